When the EventBridge Terraform script for a storage cannot be fetched, the answer does not always say what went wrong. A storage that does not exist is reported as one whose type does not support EventBridge. A failed reply from the event bus can carry a result number that means nothing to the caller, or even one that reads as success, and it may arrive with neither key nor message. A missing storage should be answered as not found. Every other failed reply should come back as a recognised failure with some explanation. Existing explanations stay untouched.

Handle has two points where it turns a problem into an answer, and both are too loose. The first is the check on the storage DTO. It uses storage?.StorageType, so a null storage falls into the same branch as a storage from another vendor, and the comment above it says so outright: all three cases give the not-supported error. The second is the end of the method, where a reply that is not successful has its result cast to this handler's own enum and its key and message copied as they are.

The first case misleads whoever reads the answer. If someone asks for the script of a storage that has been deleted, they are told EventBridge is not supported for that storage type, which sends them looking at vendor settings instead of at the id. The null-conditional access suggests that the storage query can return null for an unknown id. I take that to be its meaning here, though the query itself still has to be checked for it.

The enum already has a value that fits. The comment on the cast says that an RPC result of 2 becomes this enum's NotFound, so a missing storage can be answered with NotFound and its own key and message, before the vendor check and before any RPC goes out. With that return in place the vendor check no longer needs the null-conditional, and its comment shrinks to the two cases it still covers: a null StorageType and a vendor other than AmazonS3. I leave a null StorageType there on purpose, because the storage does exist and we simply cannot say that it supports EventBridge.

The cast is the subtler problem. C# converts between enums by number and never complains, so a number that the target enum does not define passes straight through. If the replying service gains a failure kind with the value 7 and this enum has no 7, the caller receives a result of 7 that matches no named member, and any switch on it probably drops into a default branch. There is a worse variant. If the two enums ever disagree on which number means success, a failed reply could come out labelled Success with no script attached.

I could replace the cast with a switch that maps RPC names to query names. That would be stricter, but the comment warns that the match is by position and that the RPC enum may use another name for the same number, so a name-based mapping could change results that callers get today. Keeping the cast and checking its outcome is the compatible choice. If the converted value is Success, or Enum.IsDefined does not know it, the answer becomes Error; every other value stays exactly what the cast gives. A small private method holds this, with the positional comment beside it, so the rule and its reason stay together.

The third gap is a failed reply without any explanation. Today a reply with result 2, a null key and an empty message yields NotFound, a null key and an empty message, which gives the user nothing to read. With the new lines it yields NotFound with the key REST_API_MSG_TERRAFORM_SCRIPT_NOT_RETRIEVED and the text "The Terraform script could not be retrieved." A reply with result 7 and a filled-in message keeps that message and only has its result turned into Error, assuming the enum has no 7.

I treat key and message as a pair when deciding on the fallback. If either one has content, both pass through as they came, even when the other is blank. Filling in only the blank half would put a general key next to a specific message, and a client that looks up its text by key would then probably show the general text and hide the useful one. Whitespace counts as blank, since it explains nothing either.

Callers will notice one deliberate change of result: a missing storage goes from the not-supported error to NotFound. Whatever turns this result into an HTTP status probably handles NotFound already, because the cast can produce it today, but that is worth confirming. The two new keys follow the REST_API_MSG_ pattern; if clients keep translations per key, those need entries for them, and until then the English message travels alongside. The header comment also has to change, as it describes both the rejection and the plain pass-through.

Tests should pin down that a null storage gives NotFound and publishes no RPC, and that a storage with a null StorageType still gets the not-supported error. On the reply side, a failed reply with result 2 and its own key and message should come through unchanged, one with an undefined number should become Error with its message kept, and one with blank key and message should receive the fallback pair. A reply with only a message is worth a case too, to show that its key is left alone.

@@ -1,9 +1,10 @@
 /*
  * Fetches the stored EventBridge Terraform script and its settings for a storage by asking over
- * the event bus. Handle reads the storage DTO through a query from the query factory and rejects
- * anything whose vendor is not AmazonS3. It then sends a RetrieveTerraformScriptRpcEvent. A
- * successful reply is copied into a TerraformScriptDto; any other reply passes only its result,
- * key and message through.
+ * the event bus. Handle reads the storage DTO through a query from the query factory, answers
+ * NotFound when there is none and rejects anything whose vendor is not AmazonS3. It then sends a
+ * RetrieveTerraformScriptRpcEvent. A successful reply is copied into a TerraformScriptDto; any
+ * other reply passes only its result, key and message through. Error replaces a result that is no
+ * known failure, and a general key and message replace a pair that is blank.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,9 @@
 {
     class GetTerraformScriptByStorageIdQueryHandler : IRequestHandler<GetTerraformScriptQueryRequest, GetTerraformScriptQueryResponse>
     {
+        private const string NotRetrievedResponseKey = "REST_API_MSG_TERRAFORM_SCRIPT_NOT_RETRIEVED";
+        private const string NotRetrievedResponseMessage = "The Terraform script could not be retrieved.";
+
         private readonly IEventBusService _eventBusService;
         private readonly IQueryFactory _queryFactory;
 
@@ -30,9 +34,19 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             var storage = await _queryFactory.GetStorageDtoQuery(request.StorageId).Execute(cancellationToken).ConfigureAwait(false);
-            // Fails for a null storage, a null StorageType and any vendor other than AmazonS3; all
-            // three produce the same not-supported error, before any RPC is sent.
-            if (storage?.StorageType is not { VendorType: StorageVendorType.AmazonS3 })
+            if (storage is null)
+            {
+                return new GetTerraformScriptQueryResponse
+                {
+                    Result = GetTerraformScriptQueryResponse.ResultType.NotFound,
+                    ResponseKey = "REST_API_MSG_STORAGE_NOT_FOUND",
+                    ResponseMessage = "Storage not found."
+                };
+            }
+
+            // Fails for a null StorageType and any vendor other than AmazonS3; both produce the
+            // same not-supported error, before any RPC is sent.
+            if (storage.StorageType is not { VendorType: StorageVendorType.AmazonS3 })
             {
                 return new GetTerraformScriptQueryResponse
                 {
@@ -71,14 +85,31 @@
                 };
             }
 
-            // The cast keeps the numeric value, so the match is by position, not by name: an RPC
-            // result of 2 becomes this enum's NotFound, whatever the RPC enum calls it.
+            // If either the key or the message is filled in, both are passed on as they came.
+            var hasReason = !string.IsNullOrWhiteSpace(response.ResponseKey)
+                || !string.IsNullOrWhiteSpace(response.ResponseMessage);
+
             return new GetTerraformScriptQueryResponse
             {
-                Result = (GetTerraformScriptQueryResponse.ResultType)response.Result,
-                ResponseKey = response.ResponseKey,
-                ResponseMessage = response.ResponseMessage
+                Result = ToFailureResult(response.Result),
+                ResponseKey = hasReason ? response.ResponseKey : NotRetrievedResponseKey,
+                ResponseMessage = hasReason ? response.ResponseMessage : NotRetrievedResponseMessage
             };
+        }
+
+        // The cast keeps the numeric value, so the match is by position, not by name: an RPC
+        // result of 2 becomes this enum's NotFound, whatever the RPC enum calls it. A number that
+        // this enum does not define, or that it calls Success, becomes Error.
+        private static GetTerraformScriptQueryResponse.ResultType ToFailureResult(GetTerraformScriptRpcResponse.ResultType rpcResult)
+        {
+            var result = (GetTerraformScriptQueryResponse.ResultType)rpcResult;
+            if (result == GetTerraformScriptQueryResponse.ResultType.Success
+                || !Enum.IsDefined(typeof(GetTerraformScriptQueryResponse.ResultType), result))
+            {
+                return GetTerraformScriptQueryResponse.ResultType.Error;
+            }
+
+            return result;
         }
     }
 }
